A major angular dimension lets callers read, add and set its business modifiers, but offers no way to take one off or swap one for another. Callers must rebuild the list themselves, and can easily go wrong by comparing objects instead of the modifiers they stand for.

Callers should be able to remove given modifiers and learn how many entries went, and to replace one modifier by another in its place and learn whether it was attached. The other modifiers keep their order, nothing is written when nothing matches, and a missing modifier in a replacement is refused. Existing members behave as before.

The class covers the business modifiers of a major angular dimension with three operations. GetBusinessModifiers ends by building a BusinessModifier array with JAM.ToObjectArray, AddBusinessModifiers adds to what is attached, and SetBusinessModifiers marshals an array the same way through the set entry point. None of them detaches a single modifier or exchanges one for another, so that work falls to every caller that needs it.

Doing it outside the class takes three steps: read the array, build a new one without the unwanted entries, and pass that to SetBusinessModifiers. The middle step holds the trap. The array returned by the read comes from a count and a pointer, and nothing in that return statement promises that its elements are the same instances the caller already holds. A caller who filters with a reference comparison may therefore find no match and write the unchanged list back, without any error to show for it.

Take a dimension with three modifiers whose tags are 501, 502 and 503, and a caller who wants 502 gone. Today the caller reads three objects, has to work out which one carries 502, and must then pass the objects for 501 and 503 to SetBusinessModifiers. With the new RemoveBusinessModifiers, the caller passes an array holding the modifier for 502. The method reads the three, keeps 501 and 503 in that order, writes those two and returns 1.

If the same caller asks to remove a modifier whose tag is 900, the kept list has three entries and the removed count is 0. In that case I skip the set call completely. Writing an identical list would be a modification of the annotation with no purpose, and SetBusinessModifiers is a modifying call. Returning the count tells the caller which of the two cases occurred, and a plain void method would hide that.

I compare by tag through JAM.ToTagArray. The native side identifies modifiers by tag, so two wrappers with the same tag mean the same modifier whatever their references are. I put the comparison into one private helper, MatchByTag, because removal and replacement need exactly the same rule. It returns one flag per attached modifier, in the order of the attached array, so both callers can walk the two arrays with the same index. Using ToTagArray also means that I rely on the conversion the write already uses, and not on some property of BusinessModifier.

I considered declaring a native entry point for removal, since the add and set operations have their own. I do not know that such an export exists in the library, and a wrong name would only fail when somebody calls it. Composing the operation from the read and the set uses entry points the class already depends on. The price is two native calls where a dedicated entry point would need one, and I accept that for an operation on a list that is probably short.

I also considered calling the native functions directly from the new methods and working only with tags. That would repeat the call context setup and the status check of the existing members in two more places. Going through GetBusinessModifiers and SetBusinessModifiers means that a nonzero native status still surfaces as the NXException those members create, and the new methods need no status handling of their own.

Replacement deserves its own method, because remove followed by add is not equivalent. Adding probably puts the new modifier at the end, so replacing 502 by 777 in the list 501, 502, 503 would give 501, 503, 777. ReplaceBusinessModifier assigns the new object at the matching index and writes 501, 777, 503 with a single set. That also avoids an intermediate state in which 502 is already gone and the add then fails.

Duplicates need a decision. If the attached list were to hold the same tag twice, removal drops both entries and returns 2, and replacement changes both. After a successful call, the old modifier is then no longer attached, which is the simplest promise to rely on. The exception is replacing a modifier by itself, which writes the same list again and returns true. If the replacement is already attached elsewhere, the written list contains it twice, and I leave the verdict on that to the native status. A managed rule here would be a guess about what the library permits.

For arguments, RemoveBusinessModifiers reads Length first, so a null array throws NullReferenceException before any native call, in line with how the set operation is documented to treat null. An empty array returns 0 immediately, with no read and no write. ReplaceBusinessModifier takes two single objects, so no Length access would stop a null. A null replacement placed in the array might reach the native call as a null tag, so I check both arguments and throw ArgumentNullException before reading anything. How ToTagArray treats a null element inside the array given to removal still has to be checked. I leave that to the conversion, as the existing write does.

Removing every attached modifier leads to a set call with an empty array. That is a normal request for this operation, so the comment on SetBusinessModifiers should say that an empty array can arrive there. I expect the native side to read a count of zero as an empty list, but this is the one assumption about the library that I want confirmed in a live session before anybody relies on it. It also rests on the set entry point replacing the whole list, which is what its place beside an add entry point suggests.

The read and the write are separate calls, so another change to the same dimension between them would be overwritten. The caller's own read and set sequence has the same window today, and the new methods do not widen it. I mention it because the class keeps no managed copy of its values, and nobody should assume a lock. Two comments need attention for similar reasons. The class summary says that all members go to native code on every call, which stops being true once an empty removal returns early, and the file header should say that removal and replacement are combined operations.

Nothing existing changes its signature or its code. GeneralMajorAngularDimension derives from this class and gets both new methods by inheritance. DimensionCollection, which creates major angular dimensions and takes them for its builder, is unaffected because the type only gains members. The one new import is System.Collections.Generic, for the List used to hold the kept modifiers and to search the wanted tags.

Tests need a session with a real annotation. They should pin removal from the middle of three modifiers, with the order of the other two and the result 1. They should cover removal of an unattached modifier with the result 0, and removal of all modifiers followed by a read that gives an empty array. For replacement, they should check that the new modifier takes the old position, that an unattached modifier gives false and leaves the list alone, and that null raises ArgumentNullException. At least one case should look the modifier up again separately and pass that object, so that matching by tag is exercised.

@@ -4,18 +4,23 @@
  * the builder, these entry points take the annotation's tag directly instead of a looked-up
  * handle. Calls that change the annotation start with a "geometric_tol" call context, while reads
  * start with a plain one. Every call checks the native status and throws an NXException for any
- * nonzero value before a result is converted.
+ * nonzero value before a result is converted. Removing and replacing business modifiers have no
+ * entry point here: both read the attached modifiers, match them by tag, and write the resulting
+ * list back through the set entry point.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// All members here go to native code on every call and keep no managed copy of their values.
+    /// Members here keep no managed copy of their values. Those that wrap a single entry point go to
+    /// native code on every call; RemoveBusinessModifiers and ReplaceBusinessModifier combine a read
+    /// with a write, and leave out the write when no attached modifier matches.
     /// </summary>
     public class MajorAngularDimension : AngularDimension, IPmi, INXObject
     {
@@ -88,6 +93,36 @@
             return (BusinessModifier[]) JAM.ToObjectArray(typeof(BusinessModifier), num, ptr);
         }
 
+        /// <summary>
+        /// Detaches every attached modifier whose tag matches one of the given modifiers, and
+        /// returns how many entries were removed. The remaining modifiers keep their order. Given
+        /// modifiers that are not attached are ignored, and nothing is written if none matches. A
+        /// null array throws NullReferenceException at Length before any native call.
+        /// </summary>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            if (businessModifiers.Length == 0)
+            {
+                return 0;
+            }
+            BusinessModifier[] attached = GetBusinessModifiers();
+            bool[] matches = MatchByTag(attached, businessModifiers);
+            List<BusinessModifier> kept = new List<BusinessModifier>(attached.Length);
+            for (int i = 0; i < attached.Length; i++)
+            {
+                if (!matches[i])
+                {
+                    kept.Add(attached[i]);
+                }
+            }
+            int removed = attached.Length - kept.Count;
+            if (removed != 0)
+            {
+                SetBusinessModifiers(kept.ToArray());
+            }
+            return removed;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -110,7 +145,8 @@
 
         /// <summary>
         /// Marshals the array exactly as AddBusinessModifiers does, but through the set entry
-        /// point, and likewise throws on a null array before calling native code.
+        /// point, and likewise throws on a null array before calling native code. An empty array is
+        /// a normal argument: RemoveBusinessModifiers passes one when no modifier remains.
         /// </summary>
         public void SetBusinessModifiers(BusinessModifier[] businessModifiers)
         {
@@ -121,6 +157,57 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the existing modifier, which a removal followed
+        /// by AddBusinessModifiers would not guarantee. Returns false, and writes nothing, if the
+        /// existing modifier is not attached. A replacement that is already attached elsewhere is
+        /// not filtered out, so accepting the repeated entry is left to the native status.
+        /// </summary>
+        public bool ReplaceBusinessModifier(BusinessModifier existing, BusinessModifier replacement)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            BusinessModifier[] attached = GetBusinessModifiers();
+            bool[] matches = MatchByTag(attached, new BusinessModifier[] { existing });
+            bool found = false;
+            for (int i = 0; i < attached.Length; i++)
+            {
+                if (matches[i])
+                {
+                    attached[i] = replacement;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                SetBusinessModifiers(attached);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns one flag per attached modifier, in the same order, telling whether its tag is
+        /// among the wanted ones. Tags are compared because two wrappers can stand for the same
+        /// native modifier.
+        /// </summary>
+        private static bool[] MatchByTag(BusinessModifier[] attached, BusinessModifier[] wanted)
+        {
+            List<Tag> wantedTags = new List<Tag>(JAM.ToTagArray(wanted));
+            Tag[] attachedTags = JAM.ToTagArray(attached);
+            bool[] matches = new bool[attached.Length];
+            for (int i = 0; i < attached.Length; i++)
+            {
+                matches[i] = wantedTags.Contains(attachedTags[i]);
+            }
+            return matches;
         }
 
         /// <summary>
